Pathfinding gives back an empty route whenever the target tile cannot be reached. That includes the common case where the target is occupied by a person or monster, because such tiles belong in the closed list. A unit chasing an enemy or heading for a blocked spot then gets no movement at all, even when it could walk right up next to the goal. Callers should be able to ask, optionally, for a route to the reachable tile closest to the target instead. Every existing call must keep today's behaviour unless it opts in.

Seek is a best-first search over RectTile cells. It closes the current tile, opens its four neighbours from RectMapHelper.neighbor4, records G, H and parent on each tile, and picks the open tile with the smallest g+h next. It reports success only when the target turns up as a neighbour that is not in obstaclesList. If the open list runs dry, the loop breaks with found still false, the rebuild block under `if (found)` is skipped, and the caller receives an empty list.

The file's own doc note says the closed list should hold map cells and the cells taken by enemy targets, both people and monsters. The inline comment admits that a target in the closed list is never reached. Put those together and a follow or chase request aimed at an occupied tile must fail. The search first floods every reachable tile and then returns nothing. The caller cannot tell "you can get to within one step" apart from "you are walled off".

What I want is an opt-in fallback. When the target cannot be reached, the route should end at the opened tile that is closest to the target by the same straight-line measure the search already uses for H. The search already visits and parents every reachable tile in that case, so the information is there. It just is not kept.

I will add a trailing optional parameter, nearestIfUnreachable, defaulting to false. It is the last parameter with a default, so the call in RectMapComponent that passes four arguments compiles unchanged and still gets an empty list on failure. That wrapper, and through it FollowEnemy and MoveToProp, can opt in later. I considered two other approaches. One is to always return the partial route. That would change what every current caller sees, so I rejected it. The other is to quietly drop the target from obstaclesList. That would plan a step onto a tile someone is standing on, which is the opposite of what the closed list is for.

To track the fallback I keep two captured locals, nearest and nearestH, next to found. They start at the origin. The origin's H is computed fresh with CalculateH against target.worldPos, because the origin's H is never computed in this search. Any H stored on it comes from an earlier run, since values persist on the dictionary's tiles. Starting from the origin means a neighbour only becomes the fallback if it is strictly closer than where the unit already stands.

The update belongs where a tile is first opened, in the else branch. That is the only place H is computed. I keep the result of CalculateH in a local, pass it to SetH as before, and compare it with nearestH. Using the value CalculateH returns avoids assuming anything about the type of GetH. I do not update in the relaxation branch, because H does not change there; only G and parent do. The comparison is strictly less-than, so among equally distant tiles the first one opened is kept. Under best-first order that is usually one reached cheaply. I decided against a tie-break on G, because the origin's G is also left over from earlier searches and would make such a comparison unreliable.

The rebuild needs a chosen end tile. That is the target when found is true and nearest otherwise. Building happens when found is true, or when the option is set and nearest differs from the origin. Walking parents from nearest is safe for the same reasons walking from the target is. Every opened tile gets a parent that is a closed tile. Closed tiles never have their parent changed again, because only tiles outside obstaclesList are touched. So the chain ends at the origin. The existing guards for a null parent, a self-parent or a repeated tile stay in place and still empty the route if something is off.

When nearest is still the origin, no route is built. That happens when the origin has no open neighbours, or when nothing is closer than where the unit stands. A one-element route holding only the origin would look like a success to callers that test Count, while meaning "don't move", so the list stays empty as it does today. This also covers the origin-equals-target quirk described in the loop comment. The origin's fresh H is then the distance to itself, presumably zero, so no tile beats it and the route stays empty exactly as before.

Here is an example. Take a one-tile-wide corridor along x, with one world unit per cell. The origin is at (0,0,0) and the target is at (3,0,0), occupied by a monster and therefore in closedList. Today the search opens (1,0,0) and then (2,0,0). It skips (3,0,0) because it is in obstaclesList, runs out of open tiles, and returns an empty list. With nearestIfUnreachable true, (1,0,0) is opened with H 2, which beats the origin's 3, and (2,0,0) with H 1 replaces it. The rebuild walks (2,0,0) → (1,0,0) → (0,0,0), and after the reversal the caller gets (0,0,0), (1,0,0), (2,0,0). With the flag false the same input still yields an empty list, and a reachable target still yields the full origin-to-target route, since that path never looks at nearest.

Several comments become false or incomplete and have to follow. The file header says the route is always walked back from the target. The note at the dry open list says an empty route is returned. The rebuild comment says the walk starts at the target. The final note says the list is empty when no path was found. I will reword each to describe the end tile and the "nothing was built" case. I will also add a param line to the Chinese doc comment, in the same style as the others.

A test should pin down four cases. First, the corridor case above, with the flag both off and on. Second, a reachable target, where the route must be identical whatever the flag. Third, an origin boxed in on all four sides, which must give an empty list even with the flag set. Fourth, a repeat search over the same dictionary, to show that stale H and parent values from the first run do not leak into the fallback choice of the second.

@@ -4,7 +4,8 @@
  * (BasicG), h is the straight-line world distance to the target, and the open tile with the
  * smallest g+h is tried next. The G, H and parent values are written onto the tiles themselves, so
  * they persist on the dictionary's tiles after a search. The route is rebuilt by walking parent
- * links from the target back to the origin, then reversed.
+ * links from the target back to the origin, then reversed. When the target cannot be reached and
+ * the caller asks for it, the route instead leads to the opened tile nearest to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         /// <param name="closedList">障碍</param>
         /// <param name="dictionary">搜索表格</param>
         //"寻路不能在此在此表中移动，此表中应包含地图格子与敌人目标（人和怪）所占据的格子"
+        /// <param name="nearestIfUnreachable">终点不可达时，返回通往离终点最近的可达格子的路线</param>
         /// <returns>返回路线</returns>
         public static async CTask<List<RectTile>> Seek(RectTile origin, RectTile target, List<RectTile> closedList,
-            Dictionary<Vector3Int, RectTile> dictionary)
+            Dictionary<Vector3Int, RectTile> dictionary, bool nearestIfUnreachable = false)
         {
             var route = new List<RectTile>();
 
@@ -40,6 +42,13 @@
             var current = origin;
 
             var found = false;
+
+            // The open tile closest to the target in straight-line distance, kept as a fallback
+            // end for the route when the target itself cannot be reached. It starts at the
+            // origin, whose H is computed here because values left on tiles by an earlier
+            // search may be stale.
+            var nearest = origin;
+            var nearestH = origin.CalculateH(target.worldPos);
             
             await Task.Run(() =>
             {
@@ -92,15 +101,24 @@
                                     rt.SetG(rt.BasicG() + current.GetG());
                                     // H is computed only when a tile is first opened, since the
                                     // target does not move during the search.
-                                    rt.SetH(rt.CalculateH(target.worldPos));
+                                    var h = rt.CalculateH(target.worldPos);
+                                    rt.SetH(h);
                                     rt.parent = current;
+
+                                    // Only a strictly smaller H replaces the fallback, so among
+                                    // equally distant tiles the one opened first is kept.
+                                    if (h < nearestH)
+                                    {
+                                        nearest = rt;
+                                        nearestH = h;
+                                    }
                                 }
                             }
                         }
                     }
                     
-                    // When the open list runs dry, no path exists; found stays false and an empty
-                    // route is returned.
+                    // When the open list runs dry, no path exists and found stays false. The route
+                    // is then empty, or leads to the nearest tile if nearestIfUnreachable is set.
                     if (searchList.Count <= 0)
                     {
                         break;
@@ -120,12 +138,18 @@
                 } 
             });
 
-            if (found)
+            // Without a path to the target, the fallback end is used only when asked for and
+            // when it is a different tile from the origin; otherwise nothing is built and the
+            // route stays empty.
+            var end = found ? target : nearest;
+            var build = found || (nearestIfUnreachable && nearest != origin);
+
+            if (build)
             {
-                var next = target;
+                var next = end;
 
-                // The walk starts at the target, so the route is built from the target back
-                // towards the origin.
+                // The walk starts at the end tile (the target, or the nearest tile when falling
+                // back), so the route is built from there back towards the origin.
                 while (next != origin)
                 {
                     route.Add(next);
@@ -152,7 +176,7 @@
                 route.Add(next);
             }
 
-            // Reversal puts the origin first. When no path was found, the list is already empty.
+            // Reversal puts the origin first. When nothing was built, the list is already empty.
             route.Reverse();
             
             return route;
